Components of nested records can only be reached one level at a time. Asking a pose-like type for "trans.x" gives null, and nothing lists the individual values a record holds. The recursive definition also never ends for a type that contains itself.

The string indexer and the type name query should accept dotted paths, with unknown paths giving null. A type should be able to list the paths of all its innermost components in declaration order. Walking or printing a self-containing type must finish, showing the repeated type by name only. Existing names, indexes and ordinary definitions must keep their results.

The string indexer compares the key with the names of the type's own components and nothing else. If a record has a component trans of type pos, and pos has x and y of type num, then asking the record for "trans" gives the pos type, but asking for "trans.x" runs through the loop without a match and returns null. A caller has to split the path, index twice and check for null in between, and has to repeat that for every further level of nesting.

Nothing offers the opposite direction either. Code that wants every single value in a record has to loop over the count, take each name, feed it back into the string indexer and decide for itself when to stop. The definition text does contain the nesting, but as one string with brackets that would have to be parsed again. Since the type already knows its components and how to resolve them, the walk belongs here.

The recursive definition has a related weakness. For each component it resolves the type and calls GetDefinition on it, with no memory of which types it is already inside. Component types are plain names, so nothing in these lines stops a record from naming itself, directly or through another record. In that case the calls nest until the stack is exhausted, and a stack overflow in .NET ends the process; the catch around the lookup cannot help. A listing of nested components would have the same problem, so both walks need the same answer.

I want paths to work through the existing string indexer instead of a separate lookup method. A key with a dot that names no component gives null today, so giving it a meaning takes no useful result away from anyone. The exact comparison still runs first over the type's own components, so a component whose own name contains a dot keeps winning over a nested reading. Plain names never reach the path step at all.

The lookup goes into one private method that returns the component together with the type that declares it. The declaring type matters because resolution goes through m_Rapid, which is a field of each type. Probably all types in one walk share the same Rapid object, but asking the declaring type to resolve its own component means I don't have to rely on that. The same method then serves the type name query, which needs the component and not its resolved type.

Resolution itself exists twice at present: once in the indexer, where an exception falls through to the outer catch and gives null, and once in GetDefinition, where a local catch leaves the type null and the component is printed with its name alone. Both amount to "null when the lookup fails, cached when it succeeds", so I can fold them into one helper without changing either outcome. A failed lookup isn't remembered, so a type that becomes known later is still found, as now.

I keep the try and catch in the indexer even though the helper has its own. The header says derived classes can replace Items, and a replacement might throw for reasons of its own; today that gives null from the indexer and it should continue to. The new type name query has no such blanket catch. It returns null when the path leads nowhere, and otherwise returns the stored name even if that named type cannot be resolved.

The type name query by position stays as it is. The profiling code calls it with an index and lowercases the result, and an integer argument still binds to the integer version. The path version sits beside it as an overload because it answers the same question for a component identified differently.

For the cycle guard I pass along the list of types currently being expanded. A type adds itself before going through its components and removes itself afterwards. When a type finds itself in that list, the definition returns its name only, and the listing records the component as an endpoint. A set of every type ever visited would be wrong here: a record with two components of type pos must show both in full, and only enclosure, not repetition, signals a cycle. A fixed depth limit would also terminate, but it would cut off legitimate nesting at an arbitrary point.

The check compares objects, not names. It relies on the DataTypes lookup handing out the same object for the same name, which is probably the case. Even if the outermost object is a separate instance, the type is only expanded one extra time, because resolved types are cached on the components and the second encounter is then the same object.

Take a type pose with trans of type pos and id of type num, where pos has x and y of type num. Now, pose["trans.x"] gives null; afterwards it gives the num type, and the type name for "trans.x" is "num". The list of innermost paths is trans.x, trans.y, id. The recursive definition is "pose : [trans:pos : [x:num, y:num], id:num]" both before and after, since no type encloses itself.

Now take node with value of type num and next of type node. The recursive definition currently keeps nesting node inside node and never returns. With the guard it gives "node : [value:num, next:node]", and the listing gives value and next. The path "next.next.value" still resolves to num, because a lookup consumes one name per level and so always ends. The non-recursive form never resolves anything, so the editor's call with false gets the same text as before.

A few edges need a deliberate answer. A type known only by name has no components, so its list is empty and any path into it gives null. A component whose type can't be resolved is listed as an endpoint, because hiding it would make the record look smaller than it is. A trailing dot, as in "trans.", looks for a component with an empty name inside pos and normally finds none. A null key doesn't fail on the path step and still gives null when no component has a null name. The listing goes through Items, so derived types that supply their components that way are walked too, while the definition keeps its own check on the m_Items field and therefore its present text for them.

Tests should pin the pose and node examples, and a record holding two pos components side by side, which must be expanded twice in both the definition and the listing. They should also cover a component literally named "a.b" next to a component a that has a b, where the literal name must win, and an indirect cycle through two records. Finally, every listed path should be accepted by the type name query, which ties the two directions together.

@@ -4,7 +4,9 @@
  * ItemInstance holding its name, a type name and a DataType that is resolved on demand through the
  * owning Rapid object's DataTypes lookup and then cached on the instance. Derived classes can
  * replace Items, Name, Count and the indexers, and m_strDataType, when set, is written as a type
- * attribute and shown after the name.
+ * attribute and shown after the name. Components of nested records are addressed by dotted paths
+ * such as trans.x, looked up from the outermost type inwards, and a type that turns up again
+ * inside itself is not expanded a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,11 @@
         private Rapid m_Rapid;
         private ItemInstance[] m_Items;
 
+        /// <summary>
+        /// Separates the component names in the path of a nested component, as in trans.x.
+        /// </summary>
+        private const char PathSeparator = '.';
+
         public virtual string Name
         {
             get
@@ -63,6 +70,18 @@
             get
             {
                 return m_Items;
+            }
+        }
+
+        /// <summary>
+        /// False for types without components, which end the walk through nested records.
+        /// </summary>
+        private bool HasItems
+        {
+            get
+            {
+                ItemInstance[] items = Items;
+                return items != null && items.Length > 0;
             }
         }
 
@@ -160,9 +179,55 @@
         }
 
         /// <summary>
-        /// Looks up a component by exact, case-sensitive name and returns its DataType, resolving
-        /// and caching it on first access. An unknown name, null items or a failed lookup all give
-        /// null.
+        /// Gives the type of one of this type's own components, looking it up on first use and
+        /// caching it on the component. A failed lookup gives null and is tried again next time.
+        /// </summary>
+        private DataType ResolveType(ItemInstance itemInstance)
+        {
+            if (itemInstance.Type == null)
+            {
+                try
+                {
+                    itemInstance.Type = m_Rapid.DataTypes[itemInstance.TypeName];
+                }
+                catch
+                {
+                }
+            }
+            return itemInstance.Type;
+        }
+
+        /// <summary>
+        /// Finds a component by name or dotted path and hands back the type that declares it. A
+        /// component whose whole name equals the path wins over a nested one.
+        /// </summary>
+        private ItemInstance FindItem(string path, out DataType owner)
+        {
+            owner = this;
+            if (!HasItems)
+                return null;
+
+            foreach (ItemInstance itemInstance in Items)
+            {
+                if (itemInstance.Name == path)
+                    return itemInstance;
+            }
+
+            int separator = (path != null) ? path.IndexOf(PathSeparator) : -1;
+            if (separator < 0)
+                return null;
+
+            ItemInstance outer = FindItem(path.Substring(0, separator), out owner);
+            DataType outerType = (outer != null) ? ResolveType(outer) : null;
+            if (outerType == null)
+                return null;
+            return outerType.FindItem(path.Substring(separator + 1), out owner);
+        }
+
+        /// <summary>
+        /// Looks up a component by exact, case-sensitive name or by dotted path (trans.x) and
+        /// returns its DataType, resolving and caching it on first access. An unknown name or
+        /// path, null items or a failed lookup all give null.
         /// </summary>
         public virtual DataType this[string key]
         {
@@ -170,20 +235,11 @@
             {
                 try
                 {
-                    foreach (ItemInstance itemInstance in Items)
-                    {
-                        if (itemInstance.Name == key)
-                        {
-                            if (itemInstance.Type != null)
-                                return (itemInstance.Type);
-                            else
-                            {
-                                itemInstance.Type = m_Rapid.DataTypes[itemInstance.TypeName];
-                                return (itemInstance.Type);
-                            }
-                        }
-                    }
-                    return null;
+                    DataType owner;
+                    ItemInstance itemInstance = FindItem(key, out owner);
+                    if (itemInstance == null)
+                        return null;
+                    return owner.ResolveType(itemInstance);
                 }
                 catch
                 {
@@ -207,6 +263,17 @@
         public string GetTypeName(int index)
         {
             return Items[index].TypeName;
+        }
+
+        /// <summary>
+        /// Returns the stored type name of the component at a name or dotted path, or null when
+        /// the path leads to no component. The named type itself need not be resolvable.
+        /// </summary>
+        public string GetTypeName(string path)
+        {
+            DataType owner;
+            ItemInstance itemInstance = FindItem(path, out owner);
+            return (itemInstance != null) ? itemInstance.TypeName : null;
         }
 
         public virtual int Count
@@ -223,17 +290,30 @@
         /// Builds "name : datatype : [item:type, ...]". The non-recursive form shows the stored
         /// type names, while the recursive form resolves each component and nests its full
         /// definition, omitting the ":" part when a type cannot be resolved. For example, pos with
-        /// items x and y of type num gives "pos : [x:num, y:num]".
+        /// items x and y of type num gives "pos : [x:num, y:num]". A type met again inside its own
+        /// definition is shown by name only.
         /// </summary>
         public string GetDefinition(bool recursive)
         {
+            return GetDefinition(recursive, new List<DataType>());
+        }
+
+        /// <summary>
+        /// The enclosing list holds the types whose definitions are being built around this one,
+        /// outermost first.
+        /// </summary>
+        private string GetDefinition(bool recursive, List<DataType> enclosing)
+        {
             string def = m_strName;
+            if (enclosing.Contains(this))
+                return def;
             if (m_strDataType != null)
                 def += " : " + m_strDataType;
             // Uses the field directly; a type built from a name only (null items) returns the name.
             if (m_Items == null || m_Items.Length == 0)
                 return def;
 
+            enclosing.Add(this);
             bool first = true;
             def += " : [";
             foreach (ItemInstance itemInstance in Items)
@@ -245,26 +325,49 @@
                 def += itemInstance.Name;
                 if (recursive)
                 {
-                    if (itemInstance.Type == null)
-                    {
-                        try
-                        {
-                            // A failed lookup is ignored, so the component is printed with its
-                            // name alone.
-                            itemInstance.Type = m_Rapid.DataTypes[itemInstance.TypeName];
-                        }
-                        catch
-                        {
-                        }
-                    }
-                    if (itemInstance.Type != null)
-                        def += ":" + itemInstance.Type.GetDefinition(recursive);
+                    // A failed lookup gives null, so the component is printed with its name alone.
+                    DataType type = ResolveType(itemInstance);
+                    if (type != null)
+                        def += ":" + type.GetDefinition(recursive, enclosing);
                 }
                 else
                     def += ":" + itemInstance.TypeName;
             }
             def += "]";
+            enclosing.RemoveAt(enclosing.Count - 1);
             return def;
+        }
+
+        /// <summary>
+        /// Lists the dotted paths of all innermost components in declaration order. For example, a
+        /// type with items trans of type pos and id of type num gives trans.x, trans.y and id. A
+        /// type without components gives an empty array.
+        /// </summary>
+        public string[] GetComponentPaths()
+        {
+            List<string> paths = new List<string>();
+            CollectComponentPaths("", new List<DataType>(), paths);
+            return paths.ToArray();
+        }
+
+        private void CollectComponentPaths(string prefix, List<DataType> enclosing, List<string> paths)
+        {
+            if (!HasItems)
+                return;
+
+            enclosing.Add(this);
+            foreach (ItemInstance itemInstance in Items)
+            {
+                string path = prefix + itemInstance.Name;
+                DataType type = ResolveType(itemInstance);
+                // Unresolved types and types already being expanded count as innermost, so the
+                // component is still listed and the walk always ends.
+                if (type == null || !type.HasItems || enclosing.Contains(type))
+                    paths.Add(path);
+                else
+                    type.CollectComponentPaths(path + PathSeparator, enclosing, paths);
+            }
+            enclosing.RemoveAt(enclosing.Count - 1);
         }
     }
 }
